Loading a resource reference from damaged or cut-off data fails without useful detail. When the stream ends early, the error does not say that a resource reference was being read or which part was missing. A positive text length is also passed on without being compared with the data that is left.

Loading should fail with a message naming the part that could not be read. Where the stream can report its size, a text length larger than the remaining bytes should be refused before any text is read, with both numbers in the message. The exception type for a stream that ends early must stay `EndOfStreamException`, and intact data must load as it does today.

`Read` takes a 32-bit length and picks one of three outcomes from its sign. A positive length leads to one of the two string helpers, a negative one leads to a second `ReadInt32` for the kind ID, and zero gives `ResourceKind2.None`. All of this sits in one conditional expression, so there is no point at which a failure can be described. If the stream runs out, the exception that surfaces is whatever `ReadInt32` or a helper throws, and the framework's message for `EndOfStreamException` knows nothing about resource references.

The second weakness is the length itself. It comes straight from the data and goes to `ReadUnicodeString` or `ReadStringOfLength` without being compared with anything. A corrupt length is therefore only noticed if the helper happens to notice it. A helper built on `ReadBytes` or `ReadChars` could even return a short string without complaint, because those methods do not throw when the data runs out. I would have to check the helpers to know, but `Read` should not depend on that.

I want to keep the exception type. `EndOfStreamException` is what `ReadInt32` throws today, and a caller may well catch it or its base `IOException`. Switching to `InvalidDataException` would read nicely but would slip past such a handler. So each failure is rethrown as a new `EndOfStreamException` with a specific message, and the original is attached as the inner exception where there is one. The same type also suits an oversized length, since that text would run past the end of the stream.

Two integers can be cut off, the length and the kind ID, so one small helper, `ReadField`, takes the field name and does the rethrow for both. The length comparison goes into `CheckTextLength`. With those in place the conditional expression becomes plain `if` statements, which also gives the text branch room for its own `try` block. That block is still needed after the check, because a stream that cannot seek has no usable `Length` or `Position`, and the check has to be skipped for it.

The unit of the length needs care. For Unicode text it may count characters rather than bytes, and that still has to be confirmed in the helper. I therefore compare it directly with the remaining bytes and do not double it. Text of a given length should take at least that many bytes under either reading, so the check should not refuse intact data. It can let through a Unicode length that is slightly too large, and if the helper then hits the end of the stream, the `catch` supplies the context.

I considered being stricter on the kind branch and decided against it. The comment in `Read` says that a negative length means a kind ID follows, not specifically -1, so rejecting other negative values could break saved data. For the same reason I do not reject a kind ID that has no named value in `ResourceKind2`, since such numbers are probably legitimate in some files.

Take a stream holding FF FF FF FF and then only two more bytes. The length is -1, and today the second `ReadInt32` throws with the framework's generic text. With the new code the message is "Stream ended while reading the kind ID of a resource reference." Now take a length of 500 with 12 bytes left in a `MemoryStream`. Today the chosen helper is simply called with 500. With the new code neither helper is called, and the message says that text length 500 exceeds the 12 bytes left.

Tests should cover a stream cut inside the length and one cut inside the kind ID, checking the exception type, the field name in the message and the inner exception. Another should use an oversized length on a seekable stream and check both numbers. For intact data, a zero length must still give `ResourceKind2.None`, a negative length other than -1 must still load its kind, and text that ends exactly at the end of the stream must still load, which guards the comparison against being off by one.

@@ -34,13 +34,57 @@
     /// <param name="reader">binary reader.</param>
     /// <param name="isUnicode">string storage type flag.</param>
     /// <returns>loaded object.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends inside the reference, or has fewer bytes left than the text length.
+    /// </exception>
     internal static ResourceReference3 Read(BinaryReader reader, bool isUnicode)
     {
         // A positive length means text, a negative one means a kind ID follows, and zero means
         // Null.
-        var length = reader.ReadInt32();
-        return length > 0? new ResourceReference3(isUnicode ? BinaryStringReader.ReadUnicodeString(reader, length) : OleEmbedding.ReadStringOfLength(reader, length)) :
-               length < 0? new ResourceReference3((ResourceKind2)reader.ReadInt32()) : new ResourceReference3(ResourceKind2.None);
+        var length = ReadField(reader, "length");
+        if (length == 0)
+            return new ResourceReference3(ResourceKind2.None);
+        if (length < 0)
+            return new ResourceReference3((ResourceKind2)ReadField(reader, "kind ID"));
+
+        CheckTextLength(reader, length);
+        try
+        {
+            return new ResourceReference3(isUnicode ? BinaryStringReader.ReadUnicodeString(reader, length) : OleEmbedding.ReadStringOfLength(reader, length));
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("Stream ended while reading the text of a resource reference, declared length " + length + ".", ex);
+        }
+    }
+
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>Reads a 32-bit field and names it in the error if the stream ends first.</summary>
+    private static int ReadField(BinaryReader reader, string fieldName)
+    {
+        try
+        {
+            return reader.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("Stream ended while reading the " + fieldName + " of a resource reference.", ex);
+        }
+    }
+
+    /// <summary>Refuses a text length that exceeds the bytes left in a seekable stream.</summary>
+    private static void CheckTextLength(BinaryReader reader, int length)
+    {
+        var stream = reader.BaseStream;
+        if (!stream.CanSeek)
+            return;
+
+        var remaining = stream.Length - stream.Position;
+        if (length > remaining)
+            throw new EndOfStreamException("Text length " + length + " of a resource reference exceeds the " + remaining + " bytes left in the stream.");
     }
 
     #endregion
